In-place collaboration info cannot have its editors changed once it is built. Code that wants other editors must construct a new object, but the reported collaboration code is not always the one originally given: any editors turn it into 'restricted'. Passing that back in loses the original choice, which shows as soon as the editors are gone again.

Make it possible to get a copy with a different editor list, and a copy with further people added, keeping the container and the original code. Someone already listed must not appear twice, whatever the case of their user name. Existing results stay as they are.

The class is built once from a container, a collaboration code and an array of editors. The only operation that derives a new object from an existing one is FilterCurrentUser, which drops the current account from the editors and passes the stored code and container along. There is no counterpart for setting or extending the list, so a caller who wants one more editor has to go through the constructor and supply all three values again.

That is where it gets awkward. The rule at the top of the file says that a stored 'restricted' becomes 'private' and that any editors force 'restricted'. The reported code is therefore a derived value, and the stored one cannot be recovered from it when editors are present. Only code inside the class, as FilterCurrentUser does with _collaborationCode, can carry the stored value over correctly.

Take info created with the default 'open' and one editor, user1. It reports 'restricted'. To add user2 today, a caller reads that value and constructs new info with 'restricted' and both editors. This still reports 'restricted', so nothing looks wrong. Replace the editors with an empty list afterwards and the result is 'private', whereas the original content was 'open'. With a copy made inside the class, the stored 'open' travels along, and emptying the list gives 'open' again.

I could expose the stored code as a property and leave the rebuilding to callers. That puts two similar codes side by side on the public surface and makes every caller know which one belongs in the constructor. Making the editors mutable would also work, but FilterCurrentUser already sets the pattern of returning a new object, and I prefer to follow it. So I add WithEditors, which replaces the list, and WithAddedEditors, which extends it. Both return the concrete type so that calls can be chained, and I leave IJiveCollaborationInfo alone, because other implementations probably exist and would all have to follow. A caller holding only the interface needs the concrete type to use them, which seems acceptable for something specific to in-place content.

For adding, the question is what counts as the same person. FilterCurrentUser compares UserName with OrdinalIgnoreCase, and adding should agree with it; otherwise User1 could be added next to user1 and the two operations would disagree about who is listed. I move that comparison into a small private helper, IsSameUser, and use it in both places. With user1 present, adding User1 and user2 gives user1 and user2: the existing entry wins and the order is kept. Checking against the growing merged list also catches a name that occurs twice in the arguments.

FilterCurrentUser can then go through WithEditors, so there is a single spot that carries the container and the stored code over. I keep provider.AccountName inside the predicate instead of reading it up front. Today it is only read when there is an editor to compare, and reading it earlier would touch the provider even for an empty list. The result stays an array without the current account, exactly as now.

A few edges are worth settling. WithEditors accepts null or an empty array, both meaning no editors, just as the constructor's own default is null. WithAddedEditors runs the existing list and its arguments through AsSafe, the way the filter already treats _editors, so starting from no editors should work; the copy then holds an array, possibly an empty one, as a filtered copy does. Duplicates already in the original list are left alone, since cleaning those up is not what adding promises. The constructor comment should also warn that the reported code is not a safe input for rebuilding, because that is the mistake these methods are meant to prevent.

Tests should pin down the round trip first: default code, one editor, add another, then replace with an empty list, and expect 'open'. Next come the case-insensitive duplicate, a name repeated within the arguments, adding to info created without editors, and that the original object keeps its own list. One check that FilterCurrentUser still removes the account regardless of case covers the shared comparison.

@@ -3,7 +3,9 @@
  * the container, the visibility code is always 'private', and it is not a user container. The
  * collaboration code follows the same rule as EntireCommunityCollaborationInfo: a stored
  * 'restricted' becomes 'private', and any editors force 'restricted'. FilterCurrentUser returns a
- * copy for the same container, without the current account among the editors.
+ * copy for the same container, without the current account among the editors. WithEditors and
+ * WithAddedEditors return copies with a replaced or extended editor list. All copies keep the
+ * stored code, so a copy that ends up without editors falls back to the code given originally.
  */
 using SolvaTra.Common.Interfaces;
 using SolvaTra.Common.Utilities;
@@ -20,6 +22,8 @@
         /// <summary>
         /// The default collaboration code here is 'open', unlike the 'private' default of
         /// EntireCommunityCollaborationInfo. The container is not checked for null.
+        /// The code is stored as given, while CollaborationCode reports the effective one. To change
+        /// the editors of existing info use WithEditors or WithAddedEditors, not the reported code.
         /// </summary>
         public InPlaceCollaborationInfo(JiveContainer container, string collaborationCode = "open", JivePerson[] editors = null)
         {
@@ -78,16 +82,49 @@
             get { return _editors; }
         }
 
+        /// <summary>
+        /// Returns a copy with the given editors instead of the present ones. Null or an empty
+        /// array means no editors. The container and the stored collaboration code are kept.
+        /// </summary>
+        public InPlaceCollaborationInfo WithEditors(JivePerson[] editors)
+        {
+            return new InPlaceCollaborationInfo(_container, _collaborationCode, editors);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given people appended to the present editors. People whose user
+        /// name is already in the list are skipped, so the existing entry and the order are kept.
+        /// </summary>
+        public InPlaceCollaborationInfo WithAddedEditors(params JivePerson[] editors)
+        {
+            var merged = _editors.AsSafe().ToList();
+            foreach (var editor in editors.AsSafe())
+            {
+                if (!merged.Any(user => IsSameUser(user.UserName, editor.UserName)))
+                {
+                    merged.Add(editor);
+                }
+            }
+
+            return WithEditors(merged.ToArray());
+        }
+
         public IJiveCollaborationInfo FilterCurrentUser(IJiveServiceProvider provider)
         {
-            // Keeps the original stored code and container and compares names case-insensitively,
-            // so filtering changes only the editor list.
-            return new InPlaceCollaborationInfo(_container, _collaborationCode, _editors.AsSafe().Where(user => !string.Equals(user.UserName, provider.AccountName, System.StringComparison.OrdinalIgnoreCase)).ToArray());
+            // WithEditors keeps the stored code and container, so filtering changes only the
+            // editor list.
+            return WithEditors(_editors.AsSafe().Where(user => !IsSameUser(user.UserName, provider.AccountName)).ToArray());
         }
 
         public bool IsUserContainer
         {
             get { return false; }
         }
+
+        // User names are compared case-insensitively, both when adding and when filtering editors.
+        private static bool IsSameUser(string userName, string otherUserName)
+        {
+            return string.Equals(userName, otherUserName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
